A unit of work can run code inside a transaction scope, but nothing can come back out of it. A caller that reads or creates something in the scope and needs the outcome has to declare a variable outside and assign it from inside, and a lazily evaluated sequence carried out that way may only be read after the scope has ended. Let callers get a value, or a fully read list, straight from a transaction scope. If the scope ends without producing the value, that should be an error, not a silent default. Existing callers and implementations must keep working unchanged.

The only transactional entry point on IUnitOfWork is PerformInTransactionScope, and it takes an Action and returns void. That suits work that only writes. It is awkward for work whose point is partly the answer: whether a record was there, which entity was found or created, how many items were touched.

That need looks real in this program. Several adapters run their database work through PerformInTransactionScope, and one of them has a helper, GetOrCreateMipPolicyInfoEntity, that takes a unit of work and returns the entity. When such a helper runs inside a scope and its entity is needed afterwards, the present signature forces a captured local.

Take a function that yields 7. Today a caller writes int id = 0, passes () => { id = 7; } and then reads id. The shorter form, var id = unitOfWork.PerformInTransactionScope(() => 7), does not compile, because 7 is not a statement an Action can hold and there is no return value to assign. With GetInTransactionScope(() => 7) the call returns 7 and no mutable local is left in the calling method.

The captured local has a second weakness: its initial value looks like a result. If the action never runs to its end and no exception reaches the caller, id is still 0 and nothing tells that apart from a real 0. This can happen with a test double whose PerformInTransactionScope does nothing, and it would happen with any implementation that swallowed a failure. I therefore keep a completed flag beside the result, set it only after the function has returned, and throw InvalidOperationException when the scope comes back without it.

The obvious alternative is a new member on the interface. UnitOfWork implements IUnitOfWork, so a member without a body would stop it compiling until it was changed too, and any hand-written double would break the same way. A default interface member would avoid that, but it needs a recent language version and runtime, and I have no confirmation that this client targets them. An extension method needs neither and is built only on the member that already exists, so transaction handling stays in one place.

I also considered giving the new method the same name as the existing one. Instance methods win over extension methods whenever they apply, so () => Save(item) would still bind to the Action version even when Save returns something, and the result would be dropped or the assignment rejected. Whether a lambda reached one or the other would depend on its body. A separate name, GetInTransactionScope, makes the intent explicit and leaves every present call bound exactly as it is.

Sequences need their own treatment. If the function returns a deferred IEnumerable, the scope ends before anyone enumerates it, so the reads happen outside the transaction although the code looks as if they were inside. Suppose a function returns a deferred query over the items 1, 2 and 3. Handed out through a captured variable, nothing is read until the caller's foreach, after the scope. With GetListInTransactionScope, ToList runs within the scope and the caller receives a List holding 1, 2 and 3.

I keep the list form as a separate method and do not have the general one inspect its result for IEnumerable. A string is a sequence too, and so are many entity-like objects, so guessing from the type would surprise people. The list form simply calls the general one, which means the completion check covers it as well. An empty sequence gives an empty list, and a null sequence fails in ToList inside the scope, where any other exception from the function would also arise.

Asynchronous functions are a limit I would rather document than disguise. If someone passes a function that returns a Task, TResult becomes that task, the scope ends once the task object is returned, and whatever runs after the first incomplete await is outside it. The same holds for an async lambda passed as an Action today. I say so in the comment on PerformInTransactionScope and on the new method, since the scope covers only what finishes before the delegate returns.

Exceptions are left alone. When the function throws, completed stays false, but the exception passes through PerformInTransactionScope first, so as long as the implementation lets it through the caller sees the original and never my InvalidOperationException. Whether the transaction is rolled back at that point is the implementation's business, probably in UnitOfWork, and this adds no second opinion about it. Nested scopes likewise behave as the implementation already decides.

The surrounding comments need to follow. The file header describes only the interface, so it should mention the companion class, and the interface summary should point to it, because an extension is easy to miss when reading the member list. The imports grow by System.Collections.Generic for List and IEnumerable and System.Linq for ToList. Nothing about stored data, the version number or indexes is involved.

Tests can use a small fake whose PerformInTransactionScope sets an inScope flag, invokes the action and clears the flag. They should pin that the value 7 comes back, that a legitimate 0 or null comes back without an error, and that a deferred sequence is enumerated while inScope is true. Another fake that ignores the action should produce InvalidOperationException from both methods, and a function that throws should surface its own exception through a fake that does not catch it. One test against the real unit of work, writing an entity and returning it, would confirm that the scope runs its action before it returns.

@@ -3,8 +3,12 @@
  * collection, and all of them read and write through the unit's connection. Alongside these it
  * offers transactions, a stored integer version, index creation and raw database access. It is
  * disposable, and disposing it ends the unit of work. The migrator is typed over this interface.
+ * The extension class after it builds on the transactions: it runs a function in a transaction
+ * scope and returns the function's value or its fully read list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using LiteDB;
 using ZentaNor.Client.Dal.Entities;
@@ -16,6 +20,9 @@
     /// <summary>
     /// One connection to the local database and the repositories of its collections
     /// </summary>
+    /// <remarks>
+    /// Transactions that return a value are in <see cref="UnitOfWorkTransactionExtensions"/>.
+    /// </remarks>
     public interface IUnitOfWork : IDisposable
     {
         IDataBaseRepository<SettingInfoEntity> SettingsRepository { get; }
@@ -88,7 +95,10 @@
 
         /// <summary>
         /// This runs the action within a transaction scope of this unit of work, so repository
-        /// calls made inside the action belong to that scope.
+        /// calls made inside the action belong to that scope. Only work that finishes before the
+        /// action returns is covered, so an async action must not be passed. To get a value out
+        /// of the scope, use
+        /// <see cref="UnitOfWorkTransactionExtensions.GetInTransactionScope{TResult}"/>.
         /// </summary>
         void PerformInTransactionScope(Action action);
 
@@ -114,4 +124,52 @@
         /// </summary>
         ILiteDatabase GetLiteDatabase();
     }
+
+    /// <summary>
+    /// Transaction scopes of a unit of work that hand a value back to the caller
+    /// </summary>
+    public static class UnitOfWorkTransactionExtensions
+    {
+        /// <summary>
+        /// This runs the function within a transaction scope of the unit of work and returns its
+        /// value. The scope ends when the function returns, so a task or a lazily evaluated
+        /// sequence would do its remaining work outside the scope; for sequences, use
+        /// <see cref="GetListInTransactionScope{TItem}"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scope ended without an exception, but the function did not run to its end.
+        /// </exception>
+        public static TResult GetInTransactionScope<TResult>(this IUnitOfWork unitOfWork, Func<TResult> function)
+        {
+            TResult result = default(TResult);
+            bool completed = false;
+
+            unitOfWork.PerformInTransactionScope(() =>
+            {
+                result = function();
+                completed = true;
+            });
+
+            // Without this check a default value would pass for a real result
+            if (!completed)
+            {
+                throw new InvalidOperationException("The transaction scope ended without producing a result.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// This runs the function within a transaction scope of the unit of work and reads the
+        /// returned sequence to its end before the scope ends. The list can be used safely
+        /// after the scope.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scope ended without an exception, but the sequence was not read to its end.
+        /// </exception>
+        public static List<TItem> GetListInTransactionScope<TItem>(this IUnitOfWork unitOfWork, Func<IEnumerable<TItem>> function)
+        {
+            return unitOfWork.GetInTransactionScope(() => function().ToList());
+        }
+    }
 }
